When the program under test shows a message box that the test did not plan for, the harness does not notice it. The run then sits on the open box for a full minute and fails with only "Step N of M still waits", which says nothing about the message that blocked it. A box that shows up after the last step is treated the same way. Such a run should fail at once, quoting the message and saying which step was waiting. A timeout should also say what the program was showing. The harness's own behaviour should be covered by tests.

RunProgram drives Program.Main from a WinForms timer. Every 100 ms it takes the newest open form. If the next step's isReady accepts that form, the step's action is posted to the form with BeginInvoke. If no step accepts it, the tick does nothing. Only when a minute has passed does it record a TimeoutException with the text "Step {next + 1} of {steps.Length} still waits." After that it closes the forms one by one, and at two minutes it throws to end a loop that hangs.

The weak spot is a message box the test did not expect. A Message step is accepted only as the next step, and an On<T> step accepts only its own form type. Take a wrong password while the next step is On<MainForm>. "Check username and password and try again." comes up, nothing takes it, and the box stays open for a minute. The failure then reads "Step 2 of 2 still waits." and never quotes the text that explains what went wrong. The same happens when the guest message appears after the last step has been handed on. There next equals steps.Length, no step can take it, and the timeout reports "Step 2 of 1 still waits.", which is not even a real step number. Tests such as the staff cancel run, which checks that no message was shown, would only catch a stray box after a minute of waiting.

A message box is modal. While it is open the program is blocked on it, so no later step can become ready until something closes it. If the next step does not take the box at the moment it is the newest form, the run cannot succeed. Failing on the same tick costs nothing and gives the real reason. So when a tick finds a MessageBoxForm as the newest form, and the next step either does not exist or does not accept it, the harness sets failure to an InvalidOperationException. That exception names the step that was waiting and quotes the box's text. Later ticks then close the forms exactly as after any other failure, since that path is already there.

The hard case is a box the harness has already handed on. The Message step closes its box from inside the posted action, and a closing modal form can stay in Application.OpenForms for a moment. If a tick fell in that gap, the next step, say On<MainForm>, would not accept the box, and the run would fail with no real fault. To avoid that I keep the form last handed to a step in a local, handed, and never report the form that equals it. A second, new box is a different instance, so it is still caught. Forms that are not message boxes are left alone. A login form that stays up while the next step waits for MainForm is a normal in-between state, as in CheckLogin.

I thought about skipping the type test and failing on any form that the next step does not accept. That would break the normal flow. Between steps the login form is often still the newest form while the program is about to open the next one. Only a modal message box is certain to block, so only that case fails fast.

Reading the text of a box needs the same reflection on msgbox_text that the Message step already does inline. I move that into a small MessageText helper built on the existing Field<T>, and put the type-name check into IsMessage. The Message step then uses both, so the harness has only one notion of a message box. Its behaviour does not change: it still records the text in messages, asserts it, and closes the form.

For the wording, a Progress helper gives "Step {next + 1} of {count} still waits" while a step is left, and "Every step has run" once none is. This also fixes the odd step number in the timeout text. A Describe helper gives "no form", the type name of the form, or "the message \"...\"" for a box. The timeout then reads, for example, "Step 2 of 2 still waits; the program shows LoginForm." To feed Describe, the tick now reads the newest form before it checks the clock. This changes neither the two-minute throw nor the early return when no form is open.

Here are two inputs with their results. With steps On<LoginForm>(student1 / wrong) and On<MainForm>, the present code waits a minute and fails with "Step 2 of 2 still waits." The new code fails within a tick or two of the box appearing, with "Step 2 of 2 still waits, but the program says \"Check username and password and try again.\"." With the single step of a guest login, the present code reports "Step 2 of 1 still waits." after a minute. The new code reports "Every step has run, but the program says \"You are not part of a group …\"." at once.

There is one more thing these runs bring up. RunProgram waits for the rm that SmbShare.Dispose leaves running, but only after a successful run, because the rethrow of failure comes first. The new tests end in a failure on purpose, so the next test could start while rm is still emptying the share, and it would lose the files FillShare just wrote. I move the wait for rm ahead of the rethrow and extend its comment to say why. Successful runs behave as before. The Assert.Equal(steps.Length, next) check stays and still runs only when there was no failure.

The existing tests should not notice any of this. Every message box they expect is taken by a Message step that is next when the box appears. In CheckLogin and in the run without the player, the box appears while an earlier step is still running, and the tick still hands it on because the next step accepts it. The staff cancel run shows no box, so nothing changes there. If a box did appear, that run would now fail at once instead of after a minute.

The new test pins down both branches through the public behaviour of RunProgram. It asserts Assert.Throws<InvalidOperationException> and the exact message for the wrong-password case. It checks the start of the message for the guest case, where the text is long. For both it checks that the run ended well under the minute. Thirty seconds leaves room for a slow machine and is still far from the old timeout. After the failure the harness closes the box and then the login form. The first test shows that leaving the login form ends Main, so these runs end without the two-minute stop.

The comments have to follow the code. The summary of RunProgram lists when it fails and now also names a message box that the next step does not take, or one that comes after the last step. The class summary notes that such a box fails the test at once, with its text. The comment on the rm wait says that it also applies after a failed run.

What stays the same is everything the other tests rely on. That covers how steps are matched and dispatched, the closing of forms after a failure, the two-minute stop, the Message step's recording into messages, and the final step count check. The only changes a reader of test output will notice are the clearer timeout text and the earlier failure when a message comes up.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Each test starts the program as Program.Main does, against the stand-ins that stubs/start runs,
     /// and plays the user's part: a timer hands the newest open form to each step in turn.
+    /// A message box that no step waits for fails the test at once, with its text.
     /// </summary>
     public class JobTests
     {
@@ -119,6 +120,25 @@
             Assert.Equal(new[] { "No machines available in room A14", "Sorry, seems this room ran out of available machines." }, statuses);
         }
 
+        [Fact]
+        public void UnexpectedMessage_FailsTheRunAtOnce_WithItsText()
+        {
+            // The wrong password is told while the next step waits for the main form.
+            var clock = Stopwatch.StartNew();
+            var failure = Assert.Throws<InvalidOperationException>(() => RunProgram(
+                On<LoginForm>(login => LogIn(login, "student1", "wrong")),
+                On<MainForm>(main => main.Close())));
+            Assert.Equal("Step 2 of 2 still waits, but the program says \"Check username and password and try again.\".", failure.Message);
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30));
+
+            // The guest is told after the last step has run.
+            clock.Restart();
+            failure = Assert.Throws<InvalidOperationException>(() => RunProgram(
+                On<LoginForm>(login => LogIn(login, "guest1", "guest-pass"))));
+            Assert.StartsWith("Every step has run, but the program says \"You are not part of a group", failure.Message);
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(30));
+        }
+
         private void CheckLogin(LoginForm form)
         {
             var errors = Field<ErrorProvider>(form, "errorProvider");
@@ -175,12 +195,16 @@
             => (form => form is T, form => act((T)form));
 
         private (Func<Form, bool>, Action<Form>) Message(string text) => (
-            form => form.GetType().Name == "MessageBoxForm",
+            form => IsMessage(form),
             form => {
-                messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                messages.Add(MessageText(form));
                 Assert.Equal(text, messages.Last());
                 form.Close();
             });
+
+        private static bool IsMessage(Form form) => form.GetType().Name == "MessageBoxForm";
+
+        private static string MessageText(Form form) => Field<string>(form, "msgbox_text");
 
         private static void Click(Form form, string button) => Field<Button>(form, button).PerformClick();
 
@@ -202,43 +226,59 @@
         /// <summary>
         /// Runs Program.Main on this thread. A timer hands the newest open form to the next step once
         /// the form is the one that step waits for; the step then runs from the form's message queue,
-        /// so that a dialog it opens is handed on in turn. Fails when a step fails, when Main ends
+        /// so that a dialog it opens is handed on in turn. Fails when a step fails, when a message box
+        /// shows that the next step does not take (or that comes after the last step), when Main ends
         /// before every step has run, or when a minute passes; a program that then hangs is stopped.
         /// </summary>
         private static void RunProgram(params (Func<Form, bool> isReady, Action<Form> act)[] steps)
         {
             var next = 0;
             Exception failure = null;
+            // The form last handed to a step; it may still be open while it closes.
+            Form handed = null;
             var clock = Stopwatch.StartNew();
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) => {
+                    var form = Application.OpenForms.Cast<Form>().LastOrDefault();
                     if (failure == null && clock.Elapsed > TimeSpan.FromMinutes(1))
-                        failure = new TimeoutException($"Step {next + 1} of {steps.Length} still waits.");
+                        failure = new TimeoutException($"{Progress(next, steps.Length)}; the program shows {Describe(form)}.");
                     // A program still running a minute after that hangs; throwing ends its loop.
                     if (clock.Elapsed > TimeSpan.FromMinutes(2)) throw failure;
-                    var form = Application.OpenForms.Cast<Form>().LastOrDefault();
                     if (form == null) return;
                     // After a failure the forms are closed one by one, newest first.
                     if (failure != null) form.Close();
                     else if (next < steps.Length && steps[next].isReady(form))
                     {
                         var step = steps[next++];
+                        handed = form;
                         form.BeginInvoke((Action)(() => {
                             try { step.act(form); }
                             catch (Exception ex) { failure = failure ?? ex; }
                         }));
                     }
+                    // A message box blocks the program, so when the next step does not take it no later
+                    // step can run; fail now rather than at the timeout. The form last handed on is
+                    // left alone, as it may still be open while it closes.
+                    else if (IsMessage(form) && form != handed)
+                        failure = new InvalidOperationException($"{Progress(next, steps.Length)}, but the program says \"{MessageText(form)}\".");
                 };
                 timer.Start();
                 typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);
             }
-            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
-            Assert.Equal(steps.Length, next);
-            // SmbShare.Dispose removes the share with an rm that runs on after it returns.
+            // SmbShare.Dispose removes the share with an rm that runs on after it returns; wait for it
+            // after a failed run too, so that it does not empty the share of the next run.
             // (Mono's WaitForExit returns at once for a process it looks up.)
             foreach (var rm in Process.GetProcessesByName("rm"))
                 while (!rm.HasExited) Thread.Sleep(20);
-        }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.Equal(steps.Length, next);
+        }
+
+        private static string Progress(int next, int count)
+            => next < count ? $"Step {next + 1} of {count} still waits" : "Every step has run";
+
+        private static string Describe(Form form)
+            => form == null ? "no form" : IsMessage(form) ? $"the message \"{MessageText(form)}\"" : form.GetType().Name;
     }
 }
